After RemoveElemsLsm reads a message with FromByte, a caller gets back only the next offset. Nothing public says which of the sixteen entries the message carried, so the caller has to walk the whole list or compare values to find what arrived. Let callers ask whether a given entry was filled by the last read, list the positions that were filled, and forget that information once they have handled it. An entry announced in a message that ends before its data must not count as filled. The wire format, the serialized form and the returned offsets must stay as they are.

FromByte loads two selector bytes into m_FieldSelector, then walks the slots and passes each marked one to that entry's own FromByte. The only result is counter, the offset after the last record. The knowledge of which slots were marked is used inside the loop and is then lost to the caller, although it is the most useful thing a sparse message has to say.

A caller could try to recover it from the entries, but that is unreliable. An entry that arrives with the same values it already holds looks no different from one that did not arrive. The HasChange flag on an entry probably serves the sending side, and whether reading sets it depends on the entry class, which still has to be checked. I do not want the answer to rest on that.

The closest alternative is to expose m_FieldSelector itself. I decide against it for two reasons. It says what the message announced, not what was read, and those two differ when the data is cut short. It is also a working buffer that the sending side probably shares, so a later send could alter the answer. A separate record written only by the reading side avoids both problems.

I keep that record as an int, m_ReceivedMask, with bit i standing for entry i. Sixteen entries fit easily, and the position of each bit is private to this class, so it does not depend on how ManageBitmap maps indexes to selector bytes. A bool array would also work, but it would be null in an object restored by a serializer that skips constructors and field initializers. An int is simply zero there, which correctly means that nothing has been read.

The class is marked Serializable, so a plain new field would enter its serialized form. I mark the field NonSerialized, because the record describes one read on one live object and has no meaning in saved data. The consequence is that a copy made through serialization starts with an empty record. The comment on the field states this, since someone may otherwise be surprised by it.

The record has to be emptied before the try block in FromByte. Suppose the array holds one byte and the start offset is 0. Reading the byte at counter + 1 throws, the handler logs the exception, and counter becomes 1. The returned offset is the same under the present and the new lines. With the reset placed first, the record is also empty, rather than still describing the previous message.

Within the loop I keep the returned offset in a local variable, next, and mark the slot only if next is greater than counter. This matters because an entry may handle its own errors the way this class does, by returning the array length. An entry that starts exactly at the end of the array would then return the offset it was given, and treating that as a successful read would be wrong. After the check, counter takes the value of next, so the offset moves exactly as it does today.

Take an array of 12 bytes with bits 0 and 3 raised, where entry 0 returns 7 and entry 3 returns 12. The present lines return 12 and say nothing else. The new lines also return 12, and m_ReceivedMask becomes 1 and then 9, so GetReceivedIndexes gives 0 and 3. IsElemReceived is true for 3 and false for 1.

Now cut the same message to 7 bytes. Entry 0 still returns 7, and entry 3 starts at offset 7 with nothing left. If it throws, the handler here sets counter to 7; if it catches its own error and returns the array length, next is 7 and does not exceed counter. Either way the method returns 7, as it does now, and only entry 0 is recorded. One limit remains: an entry cut off in the middle of its data may catch the error itself and return the array length. It has moved the offset, so it counts as read, and this class has no means to tell the difference.

I offer the answer through methods and not properties. The base class keeps property bindings, and these are probably built from the public properties of the type, so a new property could end up in a binding where it does not belong. IsElemReceived throws ArgumentOutOfRangeException for an index outside the list. Returning false there would hide a mistake in the caller behind a plausible answer. GetReceivedIndexes returns a new array in ascending order, which is empty when nothing was read.

ClearReceived exists because this object is probably one part of a larger message. If a later message omits the whole object, FromByte is not called on it, and the record still describes the earlier message. A consumer that clears the record after handling it does not process the same entries twice. FromByte uses the same method for its own reset, so there is only one definition of an empty record. Clearing touches only the mask and leaves the entries with the values they hold.

Tests should pin the two messages above, with both the returned offset and the list of indexes checked. A second read on the same object should replace the first record completely, and a one-byte array should leave it empty. Slot 15 deserves a case of its own as the highest bit, and indexes -1 and 16 should throw. Finally, a read followed by ClearReceived should give an empty list while the entries keep their values.

@@ -5,6 +5,8 @@
  * FromByte reads the selector in the same byte order and hands each marked slot to that entry's
  * FromByte, which returns the next offset. The entries' own layouts therefore decide how far
  * reading advances.
+ * FromByte also records which entries it read, so that a caller can handle only those. The record
+ * belongs to this object alone: it is neither sent nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         }
 
         protected DataObject<RemoveElemLsm>[] m_RemoveElemsLsm = new DataObject<RemoveElemLsm>[16];
+
+        /// <summary>
+        /// Bit i is raised when the last FromByte call read data into entry i. It describes one
+        /// read on this object, so it stays out of the serialized form, and a deserialized copy
+        /// starts with no entry marked.
+        /// </summary>
+        [NonSerialized]
+        private int m_ReceivedMask = 0;
 
         /// <summary>
         /// Every slot is filled here, so the loops in ToByte and FromByte never meet a null array
@@ -103,10 +113,16 @@
         /// Reads 2 selector bytes and then one record per raised bit. For example, with only bits 0
         /// and 3 raised, entry 0 is read first, then entry 3 from the offset entry 0 returned. On
         /// error, the full array length is returned.
+        /// The entries that were read can be queried afterwards with IsElemReceived and
+        /// GetReceivedIndexes. Each call starts a new record, also when it fails. After an error,
+        /// the record holds the entries that were read before it.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int counter = _StartCounterSource;
+            // Cleared outside the try block, so a message too short for its selector leaves no
+            // entries of the previous message marked.
+            ClearReceived();
             try
             {
                 m_FieldSelector[1] = _ByteData[counter];
@@ -115,7 +131,14 @@
 
                 for (int i = 0; i < m_RemoveElemsLsm.Length; i++)
                     if (ManageBitmap.isBitRised(i, m_FieldSelector) == true)
-                        counter = m_RemoveElemsLsm[i].Value.FromByte(counter, _ByteData);
+                    {
+                        int next = m_RemoveElemsLsm[i].Value.FromByte(counter, _ByteData);
+                        // An entry that starts at the end of the data may return the offset it was
+                        // given. It was announced but not read, so it is not marked.
+                        if (next > counter)
+                            m_ReceivedMask |= 1 << i;
+                        counter = next;
+                    }
             }
             catch (Exception e)
             {
@@ -125,6 +148,40 @@
             return counter;
         }
 
+        /// <summary>
+        /// Tells whether the last FromByte call read data into the entry at _Index. An index
+        /// outside the list throws, so that it is not mistaken for an entry that did not arrive.
+        /// </summary>
+        public bool IsElemReceived(int _Index)
+        {
+            if (_Index < 0 || _Index >= m_RemoveElemsLsm.Length)
+                throw new ArgumentOutOfRangeException("_Index");
+            return (m_ReceivedMask & (1 << _Index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes in RemoveElemsLsmList that the last FromByte call read, in ascending
+        /// order. The array is empty when nothing was read.
+        /// </summary>
+        public int[] GetReceivedIndexes()
+        {
+            List<int> lstIndexes = new List<int>();
+            for (int i = 0; i < m_RemoveElemsLsm.Length; i++)
+                if (IsElemReceived(i) == true)
+                    lstIndexes.Add(i);
+            return lstIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which entries were read; the entries keep their values. The record otherwise
+        /// lasts until the next FromByte call, so a caller that has handled the entries can clear
+        /// it to avoid handling them again.
+        /// </summary>
+        public void ClearReceived()
+        {
+            m_ReceivedMask = 0;
+        }
+
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
